After a card is saved, its brand and last four digits are available only inside the masked display string, so callers must pick that text apart to show an icon or match a card. Expose both as separate values, leaving the existing masked text unchanged.

When a card has been stored, PrepareToSaveCard holds the card type and last four digits in two locals and joins them into CardNumber. It then calls CardNameFromEnum(cardType) as a bare statement, so the eType that comes back is dropped. The method has already done the work of classifying the card, yet the object keeps only a string meant for display. Anyone who wants the brand has to split that string or go back to the gateway response and map the name again.

I want to keep the two values the method already has, in two new properties beside CardNumber. Parsing CardNumber in a getter would be the other route, but that ties callers to the display layout and breaks if the mask ever changes. Assigning from the locals also means the result is the same whichever source filled them. I use the names SavedCardType and SavedCardLastFour because plainer names could clash with something in the base class, which I would still have to check.

The brand should be nullable. The default of eType is AmericanExpress, so a plain property would claim a real brand on an object where no card was ever read. Null says that honestly, and Other stays reserved for a name that was read but not recognised. The last four digits stay a string, because "0042" must not lose its leading zeros. CardNameFromEnum is still called exactly once at the same point, so a card type it cannot handle should fail just as it does now.

With card type "VISA" and last four "1234", CardNumber is "VISA ************1234" today and the mapped brand vanishes. Afterwards CardNumber is identical, SavedCardLastFour is "1234" and SavedCardType should be eType.Visa. With "VISA" and "0042", SavedCardLastFour is "0042". A test should pin down both cases, the unchanged masked text and ExpireDateAsString, an unknown name giving Other, and both properties being null on a fresh object.

@@ -65,6 +65,19 @@
         /// </summary>
         public string CardNumber { get; set; }
 
+        /// <summary>
+        /// Brand of the saved card, mapped by CardNameFromEnum when PrepareToSaveCard succeeds.
+        /// Other means the gateway's name was not recognised. Null means no card has been read
+        /// yet; a plain eType would default to AmericanExpress.
+        /// </summary>
+        public eType? SavedCardType { get; set; }
+
+        /// <summary>
+        /// Last four digits of the saved card as the gateway sent them, without the mask. Kept as
+        /// text so leading zeros survive. Filled by PrepareToSaveCard, null before that.
+        /// </summary>
+        public string SavedCardLastFour { get; set; }
+
         public string NameOnCard { get; set; }
 
         public string BillingZip { get; set; }
@@ -296,7 +309,9 @@
 
             // Example: card type "VISA" and last four "1234" give "VISA ************1234".
             CardNumber = $"{cardType} ************{lastFour}";
-            CardNameFromEnum(cardType);
+            // Keep the parts as well, so callers need not take the display string apart.
+            SavedCardLastFour = lastFour;
+            SavedCardType = CardNameFromEnum(cardType);
             ExpireDateAsString = expDate;
 
             return true;
